The list promises to match data objects by reference, and the item scan does compare references. But the position lookup built in Repaint and the public Item map both compare with the data type's own Equals and GetHashCode. If a data class treats two distinct objects as equal (for example, two answers with the same text), Repaint throws as soon as both are in DataSource. Lookups in Item can also miss an object whose hashed fields change after binding. Matching should be by reference everywhere, so Item lookups must use the same object that was shown.

Repaint does three things with the data objects. It builds indexDictionary so it can look up each object's position in DataSource. It scans the pooled items through ObtainItemExistData to find one already bound to the object. It fills the public Item map from object to item. The scan compares with pItem.Data == pData. Because TData has only the class constraint, that operator is reference equality inside this generic code, and a user-defined == on the concrete type is never called. Both dictionaries, though, are built with the parameterless constructor. That means EqualityComparer<TData>.Default, which calls whatever Equals and GetHashCode the data type overrides.

The two notions of identity therefore disagree. The file header says objects are matched by reference, and the comment in the index loop says that adding the same object twice throws. With a data type that defines value equality, the throw also comes for two different objects that merely compare equal. Take a DataSource of [a, b] where a and b are distinct instances and a.Equals(b) is true. Today indexDictionary.Add(a, 0) succeeds, then indexDictionary.Add(b, 1) throws ArgumentException, and nothing is bound or shown. That is not a misuse of the list. Each entry is its own object and should get its own item. Answer and user records are just the kind of class that might someday get value equality, and BoxCharAnswer and BoxUsers both derive from this list.

The second symptom is quieter. If TData's GetHashCode depends on fields that change while the object is bound, an Item entry can end up in the wrong bucket. Item[data] then fails for the very object that is on screen, and ContainsKey returns false for it. The scan over Items would still find the item, because it compares references, so the two views of the same state disagree.

The fix is to make every structure keyed by data use reference identity. I plan a small private nested comparer that implements IEqualityComparer<TData>. Its Equals uses ReferenceEquals, and its GetHashCode uses RuntimeHelpers.GetHashCode, which returns the identity hash and ignores any override. That needs a using for System.Runtime.CompilerServices. A single static Instance is enough, since the comparer has no state. I looked at ReferenceEqualityComparer from newer runtimes, but it is not available on every scripting profile Unity projects target, and it compares object rather than TData. A dozen lines of our own comparer is safer and is clearer about intent.

indexDictionary gets the comparer in its constructor. With that, [a, b] gives a → 0 and b → 1. The two loops then hand each of them to its own item, either the item already bound to that exact instance or a fresh or reused one from ObtainItemNewData. The same object listed twice still throws, because the comparer calls it equal to itself. A null entry still throws too, because Dictionary rejects null keys no matter which comparer it uses. So the comment beside the Add stays true once it is reworded to say "the same object" in the reference sense. I will reword it so it no longer reads as if equal-looking objects are a problem.

Item also gets the comparer in its field initializer, and its doc comment should say that it is keyed by reference. Item is a public field, though, so some code could assign a plain Dictionary to it, and then the Clear() at the top of Repaint would keep the wrong comparer forever. Repaint therefore checks Item.Comparer. If the comparer is not ours, it replaces the dictionary with a new reference-keyed one. Otherwise it clears it as before. In the normal case the same dictionary instance is kept, so callers holding on to Item are not affected. The replacement only happens when someone has already swapped the field themselves.

I also thought about changing only indexDictionary and leaving Item alone. That removes the exception. But Item would still merge keys: if a and b compare equal, the first loop's ContainsKey/else branch would overwrite b's entry with a's item, leaving one key for two shown objects. The header promises "maps each shown data object to its item", and that only holds if Item uses the same identity as the scan. Another option is to drop the dictionaries and search DataSource for positions with ReferenceEquals. That makes Repaint quadratic for no gain, and it leaves Item, which callers read, still broken.

The ContainsKey/else blocks that fill Item can stay as they are. With distinct references, ContainsKey always returns false there, and the else branch is just defensive. Changing them would be an edit with no effect on behaviour. ObtainItemExistData already compares by reference, so it needs nothing. I could write ReferenceEquals there for readability, but it would compile to the same check, so I will leave it alone.

One difference is visible to callers. A lookup such as Item[copy] or Item.ContainsKey(copy), where copy is a different instance that only compares equal to the shown object, works today and fails afterwards. The header already says objects are matched by reference and that Item maps each shown data object. A caller relying on value lookups has been depending on an accident that could also throw inside Repaint. The task statement spells this out, and the header comment will say plainly that Equals overrides on the data type play no part.

There are a few edge cases. The nested comparer is generic through the outer class, so BaseAnswersList<ItemCharAnswer, CharAnswerInfo>.ReferenceComparer and BaseAnswersList<BoxUser, UserInfo>.ReferenceComparer are separate types. The `is ReferenceComparer` check inside Repaint refers to the current instantiation, which is what Item must have. Also, ReferenceEquals inside the nested class resolves to object.ReferenceEquals, and because the class's Equals takes two TData, it does not hide the static object.Equals(object, object).

For data types without overrides, which is probably every data type in use right now, nothing changes. The default comparer already falls back to reference equality and RuntimeHelpers-style hashing, so indices, item choice, Show calls and ResortItem all behave exactly as before. This is what keeps the change safe for the current subclasses. GetItemsActive and the scan over Items are untouched.

A test should use a small data class whose Equals and GetHashCode compare one string field. With DataSource = [a, b] where both carry "x", today's code throws. Afterwards there should be two active items with Index 0 and 1, and Item should hold two entries, Item[a] and Item[b], pointing to different items. A second case should change the hashed field of a after a Repaint and check that Item[a] still returns its item. A third should set DataSource to [a, a] and expect the ArgumentException as before. A fourth should assign a default-comparer dictionary to Item, call Repaint with [a, b], and confirm that it no longer throws or merges the two objects.

@@ -2,11 +2,14 @@
  * Keeps a pool of item views for a list of data objects. Setting DataSource calls Repaint. Repaint
  * hides every pooled item, shows again the items already bound to objects still in the list, and
  * binds the remaining objects to unused pooled items or to new prefab instances under attachment.
- * Objects are matched by reference. Each item's Index is the object's position in DataSource, and
+ * Objects are matched by reference everywhere, including the keys of Item and of the position
+ * lookup, so an Equals or GetHashCode override on the data type plays no part. Each item's Index
+ * is the object's position in DataSource, and
  * every item shares this list's onDataAction.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class BaseAnswersList<TItem, TData> : MonoBehaviour where TItem : BaseAnswerItem<TData> where TData : class
@@ -17,9 +20,10 @@
     public GameObject attachment;
     public TItem prefabItem;
     /// <summary>
-    /// Maps each shown data object to its item. It is cleared and rebuilt on every Repaint.
-    /// </summary>
-    public Dictionary<TData, TItem> Item = new Dictionary<TData, TItem>();
+    /// Maps each shown data object to its item. It is cleared and rebuilt on every Repaint. Keys
+    /// are compared by reference, so a lookup must use the same object that was shown.
+    /// </summary>
+    public Dictionary<TData, TItem> Item = new Dictionary<TData, TItem>(ReferenceComparer.Instance);
 
     /// <summary>
     /// Returns the first item whose Data is the same reference and marks it as in use, or null if
@@ -100,7 +104,16 @@
 
     public void Repaint()
     {
-        Item.Clear();
+        if (!(Item.Comparer is ReferenceComparer))
+        {
+            // Item is a public field and may have been replaced by a dictionary that compares
+            // with Equals; rebuild it so that it stays keyed by reference.
+            Item = new Dictionary<TData, TItem>(ReferenceComparer.Instance);
+        }
+        else
+        {
+            Item.Clear();
+        }
         foreach (TItem item in Items)
         {
             // Dirty records which items were idle in the last pass. Using is then cleared so that
@@ -110,11 +123,12 @@
             item.Hide();
         }
         List<TData> dataSource = new List<TData>();
-        Dictionary<TData, int> indexDictionary = new Dictionary<TData, int>();
+        Dictionary<TData, int> indexDictionary = new Dictionary<TData, int>(ReferenceComparer.Instance);
         for (int i = 0; i < DataSource.Count; i++)
         {
-            // Adding the same object twice, or a null entry, throws here, so DataSource must hold
-            // distinct, non-null objects.
+            // Adding the same object reference twice, or a null entry, throws here, so DataSource
+            // must hold distinct, non-null objects. Distinct objects that compare equal through
+            // Equals are allowed and each get their own item.
             indexDictionary.Add(DataSource[i], i);
         }
         dataSource.AddRange(this.DataSource.ToArray());
@@ -181,4 +195,23 @@
             layoutGroup.Reposition();
         }
     }
+
+    /// <summary>
+    /// Compares data objects by reference only, so that an Equals or GetHashCode override on
+    /// TData cannot merge two distinct objects or lose one whose fields change while it is shown.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<TData>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(TData x, TData y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(TData obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
